The phone hub always lays its eight rows out on a four-column grid, with the four baked into the position math. Narrower phone layouts need fewer columns. The column count should be selectable when the prefabs are registered, with today's four-column layout kept as the default.

Inside the `Menu/SmartPhone/HubMenu` registration, the hub places each row with `new Vector3(i % 4, -(i / 4), 0f)`. The four is a literal in both the column and the row term, so every build gets the same two-line, four-wide grid. The comments around that line repeat the four. A layout with two or three columns would mean editing the callback itself, even though the rest of the hub setup (labels, sprites, icon child, `HubMenuView`) does not depend on the width at all.

I want `Register` itself to take the column count as an optional parameter that defaults to 4. The callback is a lambda inside `Register`, so it can capture the parameter directly, and nothing else in the file needs to change. The program calls `SmartPhonePrefabs.Register()` with no arguments, so with the default in place that call keeps compiling and produces exactly today's positions. I considered a mutable static setting instead, but it would be read whenever the prefab is built, which may be long after registration, and it would leave a global knob. A parameter fixes the value at the point where the prefab is registered.

The only edge case is a count below one. Zero would make `i % hubColumns` throw a divide-by-zero later, inside the build callback, far from the bad call. A negative count would mirror the grid. So I reject anything under 1 up front with an `ArgumentOutOfRangeException` naming `hubColumns`. The two comments that state the four-column math need rewording so they stay true for any width. A test should check that the default still puts item 5 at (1, -1) and item 7 at (3, -1), that a chosen width changes those positions, and that 0 throws at registration.

Here are concrete values. Today, item 5 lands at (5 % 4, -(5 / 4)) = (1, -1), and after the change it lands there as well with the default. With `Register(2)`, item 5 lands at (1, -2) and item 7 at (1, -3), giving four lines of two. With `Register(8)`, every item sits on line 0, and item 7 lands at (7, 0).

@@ -33,8 +33,14 @@
 		/// </summary>
 		static readonly string[] s_HubLabels = { "Chapters", "Glossary", "Coffee Skills", "Message Log", "Save", "Load", "Options", null };
 
-		public static void Register()
+		/// <summary>
+		/// Registers every prefab. <paramref name="hubColumns"/> sets how many hub rows sit side by side on one line of
+		/// the hub grid; the default of four keeps the usual layout.
+		/// </summary>
+		public static void Register(int hubColumns = 4)
 		{
+			if (hubColumns < 1)
+				throw new ArgumentOutOfRangeException(nameof(hubColumns), hubColumns, "The hub grid needs at least one column.");
 			Addressables.Register("Menu/SmartPhoneMenu", root =>
 			{
 				var menuParent = CreateChild(root, "MenuParent");
@@ -50,16 +56,16 @@
 					m_SubMenuIcons = CreateSprites("RecollectionSelect", "Glossary", "CoffeeSkill", "MessageLog", "Save", "Load"),
 				});
 			});
-			// Eight rows on a grid of four columns; the last row's text and icon come from args.
+			// Eight rows on a grid of hubColumns columns (four by default); the last row's text and icon come from args.
 			Addressables.Register("Menu/SmartPhone/HubMenu", root =>
 			{
 				var items = new GameObject[s_HubLabels.Length];
 				for (var i = 0; i < items.Length; i++)
 				{
 					items[i] = CreateChild(root, "Item" + i);
-					// The column is i % 4 and the row is i / 4, counted downward: item 5 sits at
-					// (1, -1) and item 7 at (3, -1).
-					items[i].transform.position = new Vector3(i % 4, -(i / 4), 0f);
+					// The column is i % hubColumns and the row is i / hubColumns, counted downward: with four
+					// columns item 5 sits at (1, -1) and item 7 at (3, -1); with two, item 5 sits at (1, -2).
+					items[i].transform.position = new Vector3(i % hubColumns, -(i / hubColumns), 0f);
 					var text = items[i].AddComponent<Text>();
 					var image = items[i].AddComponent<Image>();
 					var icon = s_HubLabels[i] == null ? CreateChild(items[i], "Icon").AddComponent<Image>() : null;
